CompareBitmaps in ClassBitmaps gives wrong answers for many pixel formats. It reads the locked pixel data as one block of width × height × bytes-per-pixel bytes and ignores that each scanline is padded up to its stride. For 24-bit and 16-bit images whose rows need padding, pixels at the end of the image are never compared and padding bytes are. For 1-bit and 4-bit images it compares nothing and always reports equal.

The method should compare exactly the image data of every row, in every pixel format. It must also not leave either bitmap locked if something fails partway through.

CompareBitmaps first handles the trivial cases: the same reference, a null argument, or a mismatched size or pixel format. It then computes L as Width × Height × (GetPixelFormatSize / 8). It allocates two byte arrays of that length and locks both bitmaps read-only in their own format. It copies L bytes from each Scan0, loops over the bytes, and finally unlocks both. The surrounding comment calls it a general-purpose comparison, and the file header describes it as a byte-by-byte equality test. The byte-by-byte part is only right for formats whose scanlines are exactly Width × bytes-per-pixel long and stored contiguously.

GDI+ does not promise that layout. Each scanline in a BitmapData is Stride bytes long, and Stride is rounded up to a multiple of four. Take a Format24bppRgb bitmap 3 pixels wide and 2 high. Each row holds 9 bytes of pixels and has a stride of 12, so L comes out as 3 × 2 × 3 = 18. The single Marshal.Copy takes bytes 0–17 from Scan0: the 9 pixel bytes of row 0, its 3 padding bytes, and the first 6 bytes of row 1. The last pixel of row 1, at bytes 18–20, is never read. Two such bitmaps that differ only in their bottom-right pixel compare as equal. Two identical images whose padding happens to hold different garbage can compare as different. The same applies to 16-bit formats with an odd width.

Formats below 8 bits per pixel are worse. For Format1bppIndexed, GetPixelFormatSize returns 1, and the integer division 1 / 8 yields 0. L is therefore 0, the arrays are empty, both copies move nothing, the loop never runs, and result stays true. Any two 1-bit bitmaps of the same size compare equal. Format4bppIndexed behaves the same way, because 4 / 8 is also 0.

There is also a failure path. If the second LockBits throws, for example because b2 is already locked elsewhere, b1 stays locked. The same happens if a Marshal.Copy fails. Later drawing on that bitmap then fails in a way that is hard to trace back here. The comment above the unlock calls claims the locks are released whether the loop broke early or ran to the end, but nothing covers the exceptional exit.

My plan is to compare row by row. For each row I copy only the bytes that carry pixels. I compute the bits per row as Width × GetPixelFormatSize and round up to whole bytes, which gives the row length. For 24-bit width 3 that is 72 bits, or 9 bytes. For 1-bit width 10 it is 10 bits, or 2 bytes. The start of row y is Scan0 + y × Stride. This also handles a negative stride: Scan0 always points at the top row, and adding a negative stride walks backward through memory. I do that arithmetic in 64 bits via ToInt64, so y × Stride cannot overflow an int on a very large bitmap.

Sub-byte formats need one more step. When the bits per row are not a multiple of eight, the low bits of the last byte lie past the final pixel and have no defined content. 1-bit and 4-bit GDI+ formats pack pixels most-significant-bit first. So the meaningful bits of the last byte are its top (8 − spare) bits, where spare is rowBytes × 8 − bitsPerRow. A mask of (byte)(0xFF << spare) keeps exactly those bits. For 1-bit width 10, spare is 6 and the mask is 0xC0. For 4-bit width 3, bitsPerRow is 12, rowBytes is 2, spare is 4 and the mask is 0xF0. For every byte-aligned format spare is 0 and the mask is 0xFF, so the last byte is compared in full. I compare all but the last byte directly and the last byte under the mask. Both steps go in a small private helper, with a second one that returns the row pointer, so the main method stays readable.

I considered a cheaper route: keep one bulk copy but compute L as Stride × Height. That would at least read every pixel. It would still compare padding bytes and the undefined trailing bits, so identical images could still report a difference. It would also break on negative strides, because copying forward from Scan0 would run past the buffer. The per-row copy costs one Marshal.Copy per scanline, which is negligible next to the per-byte loop the method already runs.

For exception safety I lock b1 and then, inside a try, lock b2. The finally block unlocks b2 only if its BitmapData was obtained, and always unlocks b1. I keep the order of the lock calls so the behaviour is unchanged when both succeed. I also rewrite the comment there so it no longer promises something only the normal path delivered. Exceptions still propagate to the caller as before; the method only stops leaving a lock behind.

Callers must see no difference where the old code was already correct. For Format32bppArgb, which CreateBitmaps allocates and which the overlay and master copies inherit, each row is Width × 4 bytes and needs no padding. With the usual positive stride, the old single copy and the new per-row copies read the same bytes in the same order, so the result is identical. The tile-creation code compares a bmp32 with another bitmap. If both are 32-bit, as the name suggests, its answers stay the same. If they ever differ in format, the early pixel-format check still returns false as before. The null, reference-equality, size and format short-circuits are untouched, and so is the public signature.

Loop termination needs a little care. The row loop runs while y is below Height and result is still true, so the first mismatching row ends the scan, as the old break did. The row helper returns false at the first differing byte. Row length is at least one byte, because a Bitmap cannot have zero width, so indexing L − 1 in the helper is safe.

One related weakness I leave alone: two indexed bitmaps with identical index bytes but different palettes still compare equal. That is a question of what "equal" should mean, not a defect in reading the pixel data, and the method never looked at palettes.

The file header says CompareBitmaps is a byte-by-byte equality test. After this change it compares only the pixel bytes of each row. I will reword that sentence so it stays true.

A test should pin down several cases. First, two 3×2 Format24bppRgb bitmaps that differ only at pixel (2,1) must compare unequal; today they compare equal. Second, two 10×1 Format1bppIndexed bitmaps that differ in pixel 9 must compare unequal, while two that differ nowhere compare equal. Third, two identical 32-bit bitmaps and two 32-bit bitmaps that differ in one pixel must behave as before. Finally, a test can call CompareBitmaps with b2 already locked by the test. It then checks that b1 can be locked and unlocked afterwards, which shows the finally released it.

@@ -5,7 +5,8 @@
  * methods give callers independent copies so they never draw on the stored bitmaps. Each Set
  * method disposes the bitmap it replaces, so a bitmap passed in becomes owned here. Only
  * CreateBitmaps takes masterLock; the other members read and replace the fields without it.
- * CompareBitmaps is a standalone byte-by-byte equality test.
+ * CompareBitmaps is a standalone equality test that compares the pixel bytes of each scanline,
+ * skipping the row padding up to the stride and the unused bits of sub-byte formats.
  */
 using System;
 using System.Drawing;
@@ -244,29 +245,60 @@
                 return false;
 
             bool result = true;
-            int L = b1.Width * b1.Height * (Image.GetPixelFormatSize(b1.PixelFormat) / 8);
+            // Compare row by row: a scanline is padded up to Stride, and those padding bytes (and the
+            // unused low bits of the last byte in 1 and 4 bit formats) are not part of the image.
+            int bitsPerRow = b1.Width * Image.GetPixelFormatSize(b1.PixelFormat);
+            int L = (bitsPerRow + 7) / 8;
+            byte lastMask = (byte)(0xFF << (L * 8 - bitsPerRow));
             var b1v = new byte[L];
             var b2v = new byte[L];
             // Both bitmaps are locked read-only in their own pixel format so that Scan0 points at
             // raw pixel data that Marshal.Copy can read.
             var bd1 = b1.LockBits(new Rectangle(0, 0, b1.Width, b1.Height), ImageLockMode.ReadOnly, b1.PixelFormat);
-            var bd2 = b2.LockBits(new Rectangle(0, 0, b2.Width, b2.Height), ImageLockMode.ReadOnly, b2.PixelFormat);
-            Marshal.Copy(bd1.Scan0, b1v, 0, L);
-            Marshal.Copy(bd2.Scan0, b2v, 0, L);
-            for (int n = 0; n <= L - 1; n++)
-            {
-                if (b1v[n] != b2v[n])
-                {
-                    result = false;
-                    break;
-                }
-            }
-            // The locks are released after the scan, whether the loop broke early or ran to the
-            // end.
-            b1.UnlockBits(bd1);
-            b2.UnlockBits(bd2);
+            BitmapData bd2 = null;
+            try
+            {
+                bd2 = b2.LockBits(new Rectangle(0, 0, b2.Width, b2.Height), ImageLockMode.ReadOnly, b2.PixelFormat);
+                for (int y = 0; y < b1.Height && result; y++)
+                {
+                    Marshal.Copy(GetScanline(bd1, y), b1v, 0, L);
+                    Marshal.Copy(GetScanline(bd2, y), b2v, 0, L);
+                    result = CompareRow(b1v, b2v, L, lastMask);
+                }
+            }
+            finally
+            {
+                // The locks are released after the scan, whether it stopped early, ran to the end
+                // or threw.
+                if (bd2 != null)
+                    b2.UnlockBits(bd2);
+                b1.UnlockBits(bd1);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Start of scanline y. Scan0 is always the top row and Stride may be negative for
+        /// bottom-up data, so the offset is worked out in 64 bits to keep large bitmaps safe.
+        /// </summary>
+        private static IntPtr GetScanline(BitmapData data, int y)
+        {
+            return new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+        }
+
+        /// <summary>
+        /// Compares the first L bytes of one scanline. The final byte is masked so that bits past
+        /// the last pixel, which 1 and 4 bit formats leave undefined, do not count as a difference.
+        /// </summary>
+        private static bool CompareRow(byte[] row1, byte[] row2, int L, byte lastMask)
+        {
+            for (int n = 0; n < L - 1; n++)
+            {
+                if (row1[n] != row2[n])
+                    return false;
+            }
+            return (row1[L - 1] & lastMask) == (row2[L - 1] & lastMask);
         }
 
         /// <summary>
